The controller exposes its four ports only as the fixed properties Port1 to Port4. Code that holds a port number, for example from a settings screen or from the number the device reports, has to write its own switch to find the matching port, just as CurrentPort does. Nothing maps back from a port to its number, and there is no way to walk all ports in order. Please add lookup by number, lookup from port to number, and an ordered list of the ports. The existing Port1 to Port4 and CurrentPort behaviour must stay unchanged.

The controller keeps its ports in a private array of four slots. InitPorts fills them through the Port1 to Port4 setters with new Port(1) to new Port(4), and each of those properties reads or writes one fixed index, 0 to 3. CurrentPort is the only place that turns a number into a port. When the driver is missing or not connected, it returns Port1. Otherwise it switches on myPerseus.CurrentPortNumber with one case per port and a default that also falls back to Port1.

Anyone else who has a number and wants the port has to repeat that switch, because the array is private and nothing else maps numbers to ports. The reverse mapping is missing too. Given a Port, a caller cannot ask which number it is without comparing it against each of the four properties. It also cannot loop over the ports, for example to show them in a list or to reset their offsets, without naming all four. The mapping already exists in the array, but it is hidden behind four hand-written properties and one switch.

I want the numbering rule to live in one place: port n is at index n minus 1. I want the public members to be built on that rule. I am introducing a public constant PortCount set to 4. The array is sized with it, InitPorts loops over it, and the new lookups check against it. The loop in InitPorts writes ports[i] = new Port(i+1) directly, which is what the four setter calls did: the setter for Port1 only assigns ports[0], so the result is the same array with the same Port(1) to Port(4) objects in the same order. Making the count public lets callers write their own loops without a literal 4.

For number to port, I am adding GetPort(int portNumber). This is where it departs from CurrentPort. CurrentPort quietly falls back to Port1 for any unexpected number, and that default makes sense there because it reports the state of a device that may be absent or may say something odd. A caller that explicitly asks for port 5 has made a mistake, and handing back Port1 would hide it. So GetPort throws ArgumentOutOfRangeException for a number below 1 or above PortCount, names the parameter, and includes the bad value and the valid range in the message. For 1 to 4 it returns ports[portNumber-1]. That is the same object Port1 to Port4 return, because they read the same slots.

For port to number, I am adding GetPortNumber(Port port). It returns Array.IndexOf(ports, port) + 1, which is 1 to 4 for the controller's own ports. A port that is not in the array makes IndexOf return -1, so the result becomes 0. I chose 0 over an exception here because "not one of mine" is an ordinary answer to "which number is this?". Zero is never a valid port number, so it cannot be mistaken for one. Null is handled explicitly and also gives 0. Without that check, IndexOf would match a null slot if a caller had assigned null to one of the Port properties, and would report that slot's number for a null argument, which would be misleading. Array.IndexOf compares with Equals, so if Port overrides equality, an equal but separate Port would match too. By default that is a reference comparison, which fits how the controller hands out its own instances.

For the ordered list, I am adding a Ports property that returns Array.AsReadOnly(ports). That is a ReadOnlyCollection over the live array, not a copy. If a caller later assigns a new object to Port2, Ports[1] shows it at once, because both read ports[1]. Returning the array itself would let callers write into slots without going through the setters. A fresh copy on each read would go stale. The wrapper is cheap to build on each get, so I am not caching it in a field. The collection type needs System.Collections.ObjectModel, so that import comes along. Array itself is already reachable through the existing using System.

CurrentPort should use the shared rule instead of keeping its own switch. The null or disconnected guard stays as it is. After it, the device's number is read into an int, which CurrentPortNumber probably is given the integer case labels in the old switch. A number outside 1 to PortCount returns Port1 as before, and anything else goes through GetPort. Because the range check runs first, GetPort can never throw from inside CurrentPort, so the getter still never throws for a bad device value. The comment above the check is updated to refer to PortCount instead of a bare "1 to 4". The comment on Port1 that explains the index mapping now also points at GetPort and Ports, which follow the same mapping, so it does not suggest the properties are the only way in.

Here are two examples. If the driver is connected and reports 3, the old switch returns Port3. The new code passes the range check and returns GetPort(3), which is ports[2], the same object Port3 returns. If the device reports 7, the old switch falls to default and returns Port1. The new code fails the check against PortCount and also returns Port1. With no driver at all, both versions return Port1 from the unchanged guard. So the existing checks that compare controller.Port1 or controller.Port4 with controller.CurrentPort still hold.

For the new members, GetPort(2) on a fresh controller returns the same instance as Port2. GetPort(0) and GetPort(5) throw ArgumentOutOfRangeException with ParamName "portNumber" and ActualValue 0 or 5. GetPortNumber(controller.Port4) returns 4, while GetPortNumber(new Port(4)) returns 0 unless Port defines value equality. GetPortNumber(null) returns 0.

Other callers are unaffected. The public properties keep their names and behaviour. The interface type the server stores the controller under is not touched. The new members exist only on the class, so anyone wanting them needs the concrete type or a later interface extension, which is a separate decision. I am not adding them to IPerseusController now, because that would force every implementation to change. Nothing about settings, persistence or the connection string changes, and the constructor still calls InitPorts before anything that reads the ports.

I considered an indexer on the controller, controller[3], instead of a method. An indexer on a class that mostly represents a device connection reads oddly, and it would invite off-by-one confusion with the zero-based Ports collection. A method whose name says "port number" keeps the one-based meaning clear. I also considered replacing Port1 to Port4 with the collection alone. Existing code and tests use those properties heavily, so they stay as thin views over the same slots.

Tests should pin down the round trip: for every n from 1 to PortCount, GetPortNumber(GetPort(n)) equals n, and GetPort(n) is the same instance as the matching PortN property. They should check that Ports has PortCount entries in order and reflects a later assignment to one of the Port properties. They should also confirm that the collection cannot be modified through its IList interface. They should assert the exceptions for 0, negative numbers and PortCount plus one. Finally, the existing CurrentPort tests for a missing driver and for a reported port 4 should keep passing without change, since they cover the fallback and the normal path of the rewritten getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
 
 using Jalrobex.PerseusInterfaces;
@@ -19,13 +20,18 @@
         public IPerseus myPerseus {get; private set;}
         
         void InitPorts() {
-            Port1 = new Port(1);
-            Port2 = new Port(2);
-            Port3 = new Port(3);
-            Port4 = new Port(4);
-        }
-
-        private readonly Port[] ports = new Port[4];
+            // Port numbers are one more than their index, so ports[0] holds Port(1).
+            for(int i=0; i<PortCount; i++) {
+                ports[i] = new Port(i+1);
+            }
+        }
+
+        /// <summary>
+        /// The number of ports on the Perseus. Port numbers run from 1 to this value.
+        /// </summary>
+        public const int PortCount = 4;
+
+        private readonly Port[] ports = new Port[PortCount];
         /// <summary>
         /// Gets or sets the ip.
         /// </summary>
@@ -108,8 +114,8 @@
         /// The port1.
         /// </value>
         public Port Port1 {
-            // Port1 to Port4 map to indices 0 to 3 of the fixed four-slot array. For example,
-            // Port3 is ports[2].
+            // Port1 to Port4 map to indices 0 to 3 of the fixed PortCount-slot array, the same
+            // mapping GetPort and Ports use. For example, Port3 is ports[2] and GetPort(3).
             get { return ports[0]; }
             set { ports[0] = value; }
         }
@@ -142,6 +148,46 @@
         public Port Port4 {
             get { return ports[3]; }
             set { ports[3] = value; }
+        }
+
+        /// <summary>
+        /// Gets the ports in order, so Ports[0] is Port1 and Ports[3] is Port4.
+        /// </summary>
+        /// <value>
+        /// A read-only view over the ports. Assigning Port1 to Port4 shows up here straight away.
+        /// </value>
+        public ReadOnlyCollection<Port> Ports {
+            get { return Array.AsReadOnly(ports); }
+        }
+
+        /// <summary>
+        /// Gets the port with the given number.
+        /// </summary>
+        /// <param name="portNumber">The port number, from 1 to <see cref="PortCount" />.</param>
+        /// <returns>The matching port, so 3 gives Port3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above <see cref="PortCount" />.</exception>
+        public Port GetPort(int portNumber) {
+            // Unlike CurrentPort, an out-of-range number is an error here rather than Port1,
+            // since the caller asked for a specific port.
+            if(portNumber<1 || portNumber>PortCount){
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "Port numbers run from 1 to " + PortCount + ".");
+            }
+            return ports[portNumber-1];
+        }
+
+        /// <summary>
+        /// Gets the number of the given port.
+        /// </summary>
+        /// <param name="port">One of this controller's ports.</param>
+        /// <returns>
+        /// 1 to <see cref="PortCount" />, or 0 when the port is null or is not one of this controller's ports.
+        /// </returns>
+        public int GetPortNumber(Port port) {
+            if(port==null){
+                return 0;
+            }
+            // Array.IndexOf yields -1 for a port that is not in the array, which becomes 0.
+            return Array.IndexOf(ports, port) + 1;
         }
 
         /// <summary>
@@ -155,19 +201,13 @@
                 if(myPerseus==null || myPerseus.Connected==false){
                     return Port1;
                 }
-                // Any device port number outside 1 to 4 also falls back to Port1.
-                switch(myPerseus.CurrentPortNumber){
-                case 1:
-                    return Port1;
-                case 2:
-                    return Port2;
-                case 3:
-                    return Port3;
-                case 4:
-                    return Port4;
-                default:
+                // Any device port number outside 1 to PortCount also falls back to Port1, so
+                // GetPort below never throws here.
+                int number = myPerseus.CurrentPortNumber;
+                if(number<1 || number>PortCount){
                     return Port1;
                 }
+                return GetPort(number);
             }
         }
 
